The Mega Drive build always pads the finished ROM to the next 128KB boundary, so a project of about 300,000 bytes comes out as a 393,216-byte image. Some flash carts and emulators work out the cartridge size, or mirror it, from the image length, and they behave best when that length is a power of two. The compiler needs an opt-in way to pad the image to the next power of two instead. The default output must stay exactly as it is today. If power-of-two padding would push a project past the hard size ceiling, the error should say so clearly.

Right now the compiler pads the ROM after PatchCartridgeToROM has copied the package in. It uses a local padSize of 128 * 1024 and rounds megaDriveRom.Count() up with (count + padSize - 1) / padSize * padSize. The gap is filled with the "Scorpion Engine " strapline, each byte indexed by absolute position. The padded size then goes through two limit checks: 4MB while safety rails are on, and 10MB in every case. After that comes the end address at 0x1a4 and the checksum. This is the only rounding rule. A 300,000-byte ROM becomes 393,216 bytes, three 128KB units, which is a size that tools expecting a power-of-two image handle badly.

The builder does all of its work inside the constructor, so no option can be set on the instance before it runs. The option therefore has to be a constructor argument. I add bool padToPowerOfTwo = false after debugMode. The only construction site I know of calls new Compiler_MegaDrive(false), and that still compiles and still gets 128KB padding. I don't tie the option to a project setting, because I don't know of such a setting. A later change can pass one through from wherever the build is triggered.

I move the rounding into a static helper, CalculatePaddedRomSize(romSize, powerOfTwo). That keeps the constructor readable and makes the rounding rule easy to test on its own. When powerOfTwo is false it runs the same expression as before, with a class constant PadBoundarySize of 128 * 1024 in place of the local. When it is true it starts at PadBoundarySize and doubles until it reaches at least romSize. So a small ROM still gets at least 128KB, and a size that is already a power of two stays as it is. I keep the existing explanatory comment with the 300,000-byte example, since it still describes the default branch exactly.

I considered rounding up to a power of two with bit tricks, but the doubling loop is clearer and matches the tone of the file. It also needs a guard against overflow. I stop doubling at 1 << 30. Any ROM that large would return 1 << 30, which already fails the 10MB check that follows, so capping the loop cannot let an oversized image through.

Every power of two from 128KB upward is a multiple of 128KB. That means the existing assumptions further down still hold in the new mode. The strapline loop still fills whole 16-byte copies. The checksum comment's claim that the length is even, so i + 1 stays in range, is still true. I reword that comment to say "a multiple of 128KB" and note that the power-of-two sizes are too. Otherwise it would read as if only 128KB padding existed.

Now the interaction with the limits. I leave both existing checks as they are, and they still run on paddedRomSize, which now holds whichever size was chosen. With safety rails on, the option never causes a new failure. Any ROM up to 4MB rounds to at most 4,194,304 bytes as a power of two, which is not greater than 4096 * 1024. Any ROM over 4MB already fails the rails check under 128KB rounding. With rails off, a ROM between 4MB and 8MB pads to 8MB, under the 10MB ceiling, so it builds.

The awkward band is above 8MB with rails off. The next power of two there is 16MB, which fails the ceiling, even though the 128KB-rounded size up to 10MB would have passed. Without special handling, the user would get "Exceeded maximum possible project size, even breaking MegaCD and 32X compatibility". That message is misleading, because the project itself fits. So in that case alone I throw a SimpleException saying the project is too large to pad to a power of two and suggesting switching the padding off. I test for it only when the 128KB size is at or under 10 * 1024 * 1024 and the power-of-two size is over it. If the project is too big either way, the power-of-two size is taken and the existing ceiling message fires as it does today.

I compute the 128KB size first and then replace it only when the option is on. That way the default path has no branching that could change its result. The unpadded count is read once into a local, which gives both calculations the same input.

Here are two examples. A 300,000-byte ROM pads to 393,216 bytes with the option off, as now, and to 524,288 bytes with it on. The end address written at 0x1a4 becomes 524,287 instead of 393,215. A 9,000,000-byte ROM with rails off pads to 9,043,968 bytes and builds with the option off. With the option on it stops with the new message, since 16,777,216 is over the ceiling.

Nothing else in the constructor depends on the padded size apart from the 0x1a4 end address and the checksum range. Both read megaDriveRom.Count() after padding, so they follow the chosen size automatically. The sound table fix-up and PostFixROM use bank offsets fixed by PatchCartridgeToROM, which runs before padding. They are unaffected.

I update the constructor's summary to describe the new argument and the minimum of 128KB. The comment above the padding is amended to mention both modes. The constant gets a short comment saying it is the padding boundary.

A test should pin down the helper on its own. With powerOfTwo false, 300,000 maps to 393,216, and 131,072 maps to itself. With powerOfTwo true, 1 maps to 131,072, 300,000 maps to 524,288, 4,194,304 maps to itself, and 9,000,000 maps to 16,777,216. A build-level check should confirm that the default constructor call produces a byte-identical image to before.

@@ -83,12 +83,18 @@
         internal CartridgeBank imageBank;
         private List<CartridgeBank> SoundSamples = new List<CartridgeBank>();
 
+        // ROM images are always padded to a multiple of this size.
+        private const int PadBoundarySize = 128 * 1024;
+
         /// <summary>
         /// The order of steps matters. Banks must be added before PatchCartridgeToROM fixes their
         /// RealOffset. Padding must come before the size field is written. The checksum must be the
         /// last change before the file is written.
+        /// When padToPowerOfTwo is set, the finished ROM is padded to the next power of two (never
+        /// below 128KB) instead of the next 128KB boundary. Some flash carts and emulators size or
+        /// mirror the cartridge from the image length and expect a power of two.
         /// </summary>
-        public Compiler_MegaDrive(bool debugMode) : base(debugMode)
+        public Compiler_MegaDrive(bool debugMode, bool padToPowerOfTwo = false) : base(debugMode)
         {
             // xgm BGM
             switch (ProjectContainer.Suggested_MDSoundDriver)
@@ -386,13 +392,22 @@
             // Copy the package into the ROM
             PatchCartridgeToROM(megaDriveRom, XOffset, 0x31a);
 
-            // pad the ROM up to a 128KB boundary with the engine strapline
+            // pad the ROM up to a 128KB boundary, or to a power of two when asked, with the engine strapline
             byte[] engineStrapline = System.Text.Encoding.ASCII.GetBytes("Scorpion Engine ");
 
-            int padSize = 128 * 1024;                                               
-            // Rounds up to a multiple of 128KB. For example, 300000 bytes gives (300000 + 131071)
-            // / 131072 = 3, so 393216 bytes.
-            int paddedRomSize = (megaDriveRom.Count() + padSize - 1) / padSize * padSize;     
+            int unpaddedRomSize = megaDriveRom.Count();
+            int paddedRomSize = CalculatePaddedRomSize(unpaddedRomSize, false);
+            if (padToPowerOfTwo)
+            {
+                int powerOfTwoRomSize = CalculatePaddedRomSize(unpaddedRomSize, true);
+                // Past 8MB the next power of two is 16MB, which is over the 10MB ceiling checked
+                // below. Say so plainly when the 128KB padding alone would have fitted.
+                if (powerOfTwoRomSize > 10 * 1024 * 1024 && paddedRomSize <= 10 * 1024 * 1024)
+                {
+                    throw new SimpleException("Project is too large to pad to a power of two - switch off power of two padding to build it");
+                }
+                paddedRomSize = powerOfTwoRomSize;
+            }
 
             // Limits are checked on the padded size. The limit is 4MB with safety rails on and
             // 10MB in every case.
@@ -441,7 +456,8 @@
             UInt16 checksum = 0;
 
             // Sums big-endian 16-bit words from 0x200 to the end, wrapping at 65536. The ROM is
-            // padded to 128KB, so its length is even and i + 1 stays in range.
+            // padded to a multiple of 128KB (every power-of-two size used is one too), so its
+            // length is even and i + 1 stays in range.
             for (int i = 0x200; i < megaDriveRom.Count; i += 2)
             {
                 UInt16 nextWord = (UInt16)((megaDriveRom[i] << 8) + (megaDriveRom[i + 1]));
@@ -506,6 +522,30 @@
                     megaDriveRom[i + offset] = 0x20;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the size the ROM is padded to. By default this is the next multiple of 128KB.
+        /// With powerOfTwo set it is the next power of two, never below 128KB. A size already on
+        /// the boundary is kept as it is.
+        /// </summary>
+        internal static int CalculatePaddedRomSize(int romSize, bool powerOfTwo)
+        {
+            if (!powerOfTwo)
+            {
+                // Rounds up to a multiple of 128KB. For example, 300000 bytes gives (300000 + 131071)
+                // / 131072 = 3, so 393216 bytes.
+                return (romSize + PadBoundarySize - 1) / PadBoundarySize * PadBoundarySize;
+            }
+
+            // For example, 300000 bytes gives 524288. Doubling stops at 1GB, so it cannot
+            // overflow. Anything that large fails the size checks anyway.
+            int paddedSize = PadBoundarySize;
+            while (paddedSize < romSize && paddedSize < (1 << 30))
+            {
+                paddedSize <<= 1;
+            }
+            return paddedSize;
         }
 
         internal void AddFontToCartridge(Png font, int fontId, PaletteDictionary paletteDictionary)
